An item that is unregistered without ever having waited for the earlier items it conflicts with leaves its dependency records behind for good. The earlier item then always looks as if somebody still waits on it, so its event handle is never closed. In a long session with many cancelled items, this adds up.

Unregistering an item should also give up its own outstanding waits, and an event it raises afterwards should no longer block. An item blocked at that moment must keep its handles usable until its wait ends, even if its event is raised twice at once.

The tracker keeps two mirrored records for each dependency: _sharesWaitingList says whom an item waits for, and _reverseMapping says who waits on an item. The handle an earlier item signals with can only be closed once its reverse list is empty. So the question that matters is who takes an id out of that list, and at present only one piece of code does: the cleanup that runs after MultiWaitHandle.WaitAll returns in OnShareFinishesWork.

That is fine as long as every item with dependencies raises its event and gets through the wait. An item that is cancelled or fails early may be unregistered without doing so. Unregister sets the item's own event and deals with those who wait on it, but does nothing about the items it was itself waiting for. Its id stays in their reverse lists, and its forward list stays too.

Take items 3 and 9, where 9 waits on 3. The forward map holds 9 with a list containing 3, and the reverse map holds 3 with a list containing 9. Now 9 is unregistered without having waited. Under the present lines both records survive. When 3 is unregistered later, its event is set, but its reverse list still has one member, so the entry is left for a last waiter that never comes. The ManualResetEvent stays open for the life of the tracker, and the id 3 stays occupied in _waitHandles.

With the new lines, unregistering 9 removes its forward list, takes 9 out of 3's reverse list and drops that list because it is now empty. Item 3 is still in work, so its entry is kept. When 3 is unregistered, there is no reverse list left, and the entry is disposed right there. Nothing remains of either item.

The check that the earlier item has left _sharesInWork is essential. The present cleanup can dispose an entry as soon as the reverse list is empty, because it runs only after the awaited events are set, and Unregister takes an item out of work before setting its event. Once links can also be dropped while the earlier item is still running, an empty list no longer proves that item is done. Disposing 3's handle at that point would leave a later item that conflicts with 3 with no entry to wait on.

The second hazard is an item that is unregistered while its thread sits inside the wait. If Unregister dropped the links of 9 then, the unregistering of 3 would find no waiters and close the handle, possibly before the blocked thread had begun waiting on it or while it was still using it. The links are what protects those handles, so they have to survive until the wait is over.

For that reason I record waits that are under way. The mark is made under the same two locks that cover collecting the handles, so there is no gap between taking a handle and being known as blocked. Unregister looks at the mark and leaves the links alone if it is present. When 9 is blocked on 3 and gets unregistered, everything stays put; 3 is then unregistered, its event releases the thread, and that thread's cleanup empties the list and disposes the entry.

I make it a count per id and not a plain yes or no, because the same event can be raised on two threads at once. Today both would collect the handles, the first to finish would remove the forward list, and the second would hit a KeyNotFoundException when it indexes _sharesWaitingList. With a count of 2, the first one out lowers it to 1 and touches nothing else, and the second releases the links. That also keeps the first from closing a handle the second may still be using.

The count has to come down even if the wait throws, for example when the thread is interrupted. Otherwise the item would look blocked forever and Unregister would never release its links, which is the same leak by another route. So the closing step goes into a finally block. The exception still reaches the caller as it does now.

What happens to the links after a broken wait depends on the item's state. If it is still in work, the links stay, as they do today, so that a further raise can wait properly, and Unregister can pick them up later. If it was unregistered during the wait, nobody else will come for them, so the finally block releases them. A completed wait releases them in either case, provided it is the last one under way.

I considered having Unregister forget only the forward list, which is a smaller change. It would not help, because the reverse list is what decides about the handle. Having Unregister wait for the earlier items was another option, but that would make cancelling an item block on work it no longer cares about. Putting the removal in one private method used by both paths keeps the two maps in step and avoids a second copy of the disposal rule.

One difference is visible to callers. If an item is unregistered first and raises its event afterwards, it now finds no waits and returns at once, whereas the present code still blocks it until the earlier items are done. I think that is right: by then the item has left work and has released everybody waiting on it, so holding its thread protects nothing. It is still worth checking that no code path probably relies on raising the event after unregistering.

There is a small related leftover that the shared method also clears. After the last waiter finishes, the present cleanup disposes the entry but leaves an empty list under the earlier item's id in _reverseMapping. Removing the list once it is empty is safe, since Unregister treats a missing list and an empty one alike. The comments on the maps, on the lock and on Unregister need to say what now holds, because dropping an item's links is no longer tied to OnShareFinishesWork alone.

Tests should pin down the sequence first described: register two conflicting items, unregister the later one without raising its event, unregister the earlier one, then register the earlier id again and expect no duplicate key failure. Another should unregister the later one while the earlier is in work, and confirm that a third conflicting item still waits for the earlier. A third should unregister an item during its wait and check that it stays blocked until the earlier one is unregistered and then returns cleanly. Two simultaneous raises of one event should both return without an exception.

@@ -5,8 +5,9 @@
  * and a reverse map (who waits on this item), and gives the item a ManualResetEvent entry. When
  * the item raises the event subscribed in Register, OnShareFinishesWork blocks that thread until
  * every earlier item it depends on has been passed to Unregister, which sets that item's event. An
- * entry is disposed by whichever side is last to need it. Both locks are always taken in the same
- * order, _syncCollection before _syncwait.
+ * entry is disposed by whichever side is last to need it. An item that is unregistered while it is
+ * not blocked gives up its own waits. Both locks are always taken in the same order,
+ * _syncCollection before _syncwait.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,21 @@
 class DependencyTracker {
     /// <summary>
     /// Forward map from an item id to the ids of earlier items it must wait for; an entry is
-    /// removed after the item's wait completes, or at once if its list is empty.
+    /// removed after the item's wait completes, at once if its list is empty, or when the item is
+    /// unregistered while it is not blocked.
     /// </summary>
     Dictionary<ItemProperties, List<ItemProperties>> _sharesWaitingList = new Dictionary<ItemProperties, List<ItemProperties>>();
     /// <summary>
     /// Reverse map from an item id to the ids of later items waiting on it; the item's event entry
-    /// is disposed only when this list empties.
+    /// is disposed only when this list is empty or gone and the item has left work.
     /// </summary>
     Dictionary<ItemProperties, List<ItemProperties>> _reverseMapping = new Dictionary<ItemProperties, List<ItemProperties>>();
     /// <summary>
-    /// Guards the two maps; it is only ever taken while _syncCollection is already held.
+    /// Number of waits under way per item id; while an id is present here, its links stay in place.
+    /// </summary>
+    Dictionary<ItemProperties, int> _blockedWaits = new Dictionary<ItemProperties, int>();
+    /// <summary>
+    /// Guards the three maps; it is only ever taken while _syncCollection is already held.
     /// </summary>
     object _syncwait = new Object();
 
@@ -136,6 +142,11 @@
                             // list holds this item until the cleanup below.
                             waits.Add(_waitHandles[s].signal);
                         }
+
+                        // Marks the wait as under way, so Unregister leaves the links alone.
+                        int running;
+                        _blockedWaits.TryGetValue(share.Properties(), out running);
+                        _blockedWaits[share.Properties()] = running + 1;
                     }
                     else {
                         _sharesWaitingList.Remove(share.Properties());
@@ -154,33 +165,31 @@
         // Blocking outside both locks lets Unregister for the awaited items acquire them and Set
         // their events; holding a lock here would stall those calls. Because the events are
         // manual-reset, an event that was already set lets the wait pass at once.
-        MultiWaitHandle.WaitAll(waits, -1);
-
-        // Cleanup removes this item from each awaited item's reverse list and disposes that item's
-        // entry once no other waiter remains.
-        lock (_syncCollection) {
-            lock (_syncwait) {
-                foreach (var to in _sharesWaitingList[share.Properties()]) {
-                    _reverseMapping[to].Remove(share.Properties());
-                    // Example: if items 9 and 11 both wait on 3, the first to finish leaves 3's
-                    // reverse list with one entry, and the second empties it and disposes 3's
-                    // handle.
-                    if (_reverseMapping[to].Count == 0) {
-                        var wait = _waitHandles[to];
-                        _waitHandles.Remove(to);
-                        wait.Dispose();
+        var finished = false;
+
+        try {
+            MultiWaitHandle.WaitAll(waits, -1);
+            finished = true;
+        }
+        finally {
+            // The last wait to end drops the item's links. If it was broken off while the item is
+            // still in work, the links stay for another attempt or for Unregister.
+            lock (_syncCollection) {
+                lock (_syncwait) {
+                    if (EndWait(share.Properties()) && (finished || !_sharesInWork.ContainsKey(share.Properties()))) {
+                        ReleaseWaits(share.Properties());
                     }
                 }
-                _sharesWaitingList.Remove(share.Properties());
             }
         }
     }
 
     /// <summary>
     /// Removes the item from the in-work list and sets its event to release every waiter. The entry
-    /// is disposed here only if nobody waits on it; otherwise the last waiter's cleanup in
-    /// OnShareFinishesWork disposes it. The Contains checks mean that a repeated call, or a call
-    /// for an item never registered, leaves the entries alone.
+    /// is disposed here only if nobody waits on it; otherwise the last waiter to drop its links
+    /// disposes it. Unless the item is blocked right now, it also gives up its own waits, so an
+    /// event it raises later does not block. The Contains checks mean that a repeated call, or a
+    /// call for an item never registered, leaves the entries alone.
     /// </summary>
     public void Unregister(IDriveItem share) {
 
@@ -190,6 +199,12 @@
             lock (_syncwait) {
                 if (_waitHandles.Contains(share.Properties())) {
                     _waitHandles[share.Properties()].signal.Set();
+                }
+
+                // A blocked item keeps its links, and with them the handles it is blocked on; they
+                // are dropped when its wait ends.
+                if (!_blockedWaits.ContainsKey(share.Properties())) {
+                    ReleaseWaits(share.Properties());
                 }
 
                 // A missing reverse list and an empty one both mean there are no waiters; an empty
@@ -202,6 +217,53 @@
                         _waitHandles.Remove(share.Properties());
                         wait.Dispose();
                     }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts one wait of the item as over and returns true if no other wait of it is under way.
+    /// The caller holds both locks.
+    /// </summary>
+    bool EndWait(ItemProperties id) {
+        var running = _blockedWaits[id] - 1;
+
+        if (running > 0) {
+            _blockedWaits[id] = running;
+            return false;
+        }
+
+        _blockedWaits.Remove(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the item from the reverse list of every item it waits for, and disposes the entry of
+    /// each one that has left work and has no other waiter. The caller holds both locks.
+    /// </summary>
+    void ReleaseWaits(ItemProperties id) {
+        List<ItemProperties> awaited;
+
+        if (!_sharesWaitingList.TryGetValue(id, out awaited)) {
+            return;
+        }
+
+        _sharesWaitingList.Remove(id);
+
+        foreach (var to in awaited) {
+            _reverseMapping[to].Remove(id);
+
+            // Example: if items 9 and 11 both wait on 3, the first to let go leaves 3's reverse
+            // list with one entry, and the second empties it.
+            if (_reverseMapping[to].Count == 0) {
+                _reverseMapping.Remove(to);
+
+                // An item still in work needs its entry for later waiters; Unregister disposes it.
+                if (!_sharesInWork.ContainsKey(to)) {
+                    var wait = _waitHandles[to];
+                    _waitHandles.Remove(to);
+                    wait.Dispose();
                 }
             }
         }
